The payment page's QR code stops being valid after five minutes, but the view model gives the page nothing to say so beforehand, so buyers are surprised by the expiry mask. Expose the local clock time at which the current code expires for binding, updated for each new code.

The expiry timer gets an Interval of 300000 ms, and its handler shows the expiry mask when it fires. That deadline lives only inside the timer. Nothing the page can bind to carries it, so a buyer who is slow to open a payment app learns of the limit only when the mask appears. The need is for one readable value that says until when the code is good.

I want a bindable string, QRCodeExpireTime, set where the timer is configured. That is the point where each code's five minutes are fixed, so a code that starts a fresh timer also gets a fresh time, with no separate step to forget. I compute it from _dateTime, which holds the start moment for this code, plus the timer's own Interval. Writing five minutes a second time would let the text and the timer disagree if someone later changes the interval. A ticking countdown is the other option, but it needs a second timer that has to be stopped along with the first, which is a lot of machinery for a hint.

If the code starts at 14:02:10, the page has no expiry value today and the mask simply appears around 14:07:10. With the property, it reads "14:07:10" from the start. A start at 23:58:00 gives "00:03:00", which is still clear for so short a span. Until a timer is configured the value is null, so a bound text stays blank rather than showing a meaningless date. After expiry the last time remains, which does no harm under the mask. If the system clock is changed while the page is open, the text can be off, though the timer still decides the real expiry.

The handler and the interval stay as they are. The page itself probably still needs a text element bound to the new name. A test should pin that the value equals the start time plus the interval, that it raises a change notification, and that starting the timer again for a new code replaces it.

@@ -89,9 +89,26 @@
         /// 支付方式
         /// </summary>
         private string _paymentMethodsText = Application.Current.TryFindResource("RalvoTraPurchase_ID220921043").ToString();
+        /// <summary>
+        /// 二维码过期时刻
+        /// </summary>
+        private string _qrCodeExpireTime = null;
         #endregion
 
         #region <<       属           性       >>
+
+        /// <summary>
+        /// 二维码过期时刻(本地时间 HH:mm:ss)
+        /// </summary>
+        public string QRCodeExpireTime
+        {
+            get { return _qrCodeExpireTime; }
+            set
+            {
+                _qrCodeExpireTime = value;
+                OnPropertyChanged("QRCodeExpireTime");
+            }
+        }
 
         /// <summary>
         /// 标题栏高度
@@ -475,6 +492,9 @@
                 // 300000 ms is 5 minutes. AutoReset is true, but the handler calls
                 // DestroyTimerResource, which stops the timer after its first firing.
                 _flushQRCodeTimer.Interval = 300000;                           //设置执行间隔时间  
+                // _dateTime was just reset for this code. Adding the timer's own interval keeps the
+                // displayed expiry time in step with the moment the timer fires.
+                QRCodeExpireTime = _dateTime.AddMilliseconds(_flushQRCodeTimer.Interval).ToString("HH:mm:ss");
                 // The handler runs on a thread-pool thread. Besides showing the expiry mask, it
                 // sets the stop flag through DestroyTimerResource, which also ends the polling
                 // loop.
